When the sync pulls a document for a sermon that already exists on the device, only its note fragments are replaced. The title, subtitle, church, CG, date, first-note intro and tags stay as they were first stored. Because the server's timestamp is still recorded, that document is never requested again, so a corrected title or changed tag list on the server never reaches the phone. A pulled update for a stored sermon should bring its header fields and tags into line with the server's copy, just as it already does for fragments.

When SyncRemoteSermonNotesDocsAsync finds a stored Sermons row for a document's SermonID, it does three things. It deletes that sermon's NoteFragments, inserts the document's fragments through AddLocalNoteFragmentsAsync, and writes the document's UnixTimeStamp into the row. Nothing else is touched, and the comment above the lookup says so: the title and tags stay as they were. The else branch builds a whole Sermon from the document, header fields and Tags included, and hands it to AddLocalSermonAsync. So a sermon pulled for the first time is complete, but any later pull of the same sermon only refreshes part of it.

This becomes permanent because of the timestamp. GetUnsyncedRemoteSermonNotesDocsAsync sends the largest UnixTimeStamp in Sermons as ts. Once the update path stamps the row with the server's value, that value feeds the MAX, and the server has no reason to send the document again. Take a stored sermon 7 with Title 'Old' and one tag, grace. A document arrives for SermonID 7 with Title 'New', tags grace and hope, and timestamp 300. Today the result is new fragments, UnixTimeStamp 300, Title still 'Old' and tags still just grace. The next sync asks for ts of at least 300, so the corrected title and extra tag never come back. With the change, the same document leaves the row titled 'New' with two SermonTags rows, grace and hope, plus the new fragments and timestamp 300.

For the header I want one parameterised UPDATE on Sermons that sets CG, Church, Title, SubTitle, DateGiven, FirstNoteIntro and UnixTimeStamp for the ID. It replaces the existing statement, which sets only UnixTimeStamp. The insert path builds SQL text through AddFldNm and AddStringValue so it can drop null columns. An UPDATE has no such need: a null parameter binds as NULL, which matches what AddLocalSermonAsync stores for a null field by leaving the column out. The existing timestamp UPDATE already uses bound parameters, so folding the header fields into it keeps the same style and avoids the quote-doubling path entirely.

For tags, the loop inside AddLocalSermonAsync already does the right thing: one INSERT INTO SermonTags per tag, with the tag bound and the ID written into the text. I move that loop into a private helper taking the sermon ID as text and the tag list. AddLocalSermonAsync then calls it right after AddLocalNoteFragmentsAsync, so both paths insert tags the same way and the new-sermon behaviour stays the same, including the order of tag rows. The update path deletes the sermon's SermonTags rows, using a bound ID as DeleteLocalSermonNotesAsync does, and then calls the helper. The delete has to come first for the same reason the fragment delete does: otherwise the sermon ends up with both sets.

One edge case is a document whose Tags is null. AddLocalSermonAsync has always required non-null tags, and the helper keeps that requirement, so a new sermon with null Tags still throws as before. The update path never read Tags until now, though. Making it throw on a null list would break a sync that works today. So in that branch both the tag delete and the tag insert run only when noteDoc.Tags is non-null. A document without a tag list leaves the local tags alone, while an empty list clears them. The header fields need no such guard, because nulls are valid values for them.

I considered updating only the header fields that are non-null in the document, mirroring the conditional column names of the insert. That would make it impossible for the server to clear a subtitle or intro. It would also leave a stored sermon different from one freshly inserted from the same document. Replacing all six fields makes a re-pull give the same row a first pull would, apart from IsModified.

IsModified stays untouched on this path, as it is today for fragments. This means an unsynced local header edit made through UpdateLocalSermonAsync is now overwritten by a pull too. That is the same trade-off the code already makes for fragments, and the comment has to say so rather than only mention fragments. The summary on SyncRemoteSermonNotesDocsAsync and the file's opening description also need a sentence saying a stored sermon takes the server's header, fragments and tags. The comment beside AddLocalSermonAsync's non-null requirement now refers to the two helpers reading Count instead of two loops.

Nothing public changes shape. RepositoryLocator constructs NotesRepository with no arguments, and every INotesRepository member keeps its signature. The new helper is private, and the SQL for inserting a tag is the same text as before. The only difference a caller sees is the content of local tables after a sync that hits an existing sermon.

A test should seed a sermon with a title and tags, then sync a document for the same ID with a different title, a changed tag list and a later timestamp. It should then assert, via GetLocalSermonAsync, the new title, exactly the new tags with no leftovers and the new fragments, and read the stored timestamp from the Sermons row, since GetLocalSermonAsync does not copy UnixTimeStamp. A second case should sync a document with Tags null and check that the old tags survive while the title still changes. A third should insert a brand-new sermon and confirm its tag rows match the list, so the extracted helper behaves exactly like the old loop.

The order inside the update branch matters only within each table: fragments are deleted then inserted, tags are deleted then inserted, and the Sermons UPDATE runs last. Every call is awaited in sequence, as in the rest of the method.

@@ -3,7 +3,8 @@
  * SermonNotesAPI. Each sermon is spread over three tables, Sermons, NoteFragments and SermonTags,
  * all keyed by the sermon ID. Local writes build that set, and reads put it back together into a
  * Sermon. Two fields drive sync: IsModified marks rows edited on the device, and the largest
- * UnixTimeStamp in Sermons tells the server what has already been pulled. The private helpers
+ * UnixTimeStamp in Sermons tells the server what has already been pulled. A pulled sermon that
+ * is already stored takes the server's header fields, fragments and tags. The private helpers
  * build sermon and fragment inserts as SQL text, adding a column and its value only when the value
  * is non-null.
  */
@@ -55,19 +56,9 @@
 			AddIntValue(sb, data.UnixTimeStamp);
 			sb.Append(",0)");
 			await App.LocalAsyncDB.ExecuteAsync(sb.ToString());
-			// data.NoteFragments and data.Tags must be non-null, since both loops read Count.
+			// data.NoteFragments and data.Tags must be non-null, since both helpers read Count.
 			await AddLocalNoteFragmentsAsync(sermonID, data.NoteFragments);
-
-            for (int i = 0, l = data.Tags.Count; i < l; i++)
-            {
-				string tag = data.Tags[i];
-				sb.Clear();
-				sb.Append("INSERT INTO SermonTags(Tag,SermonID) VALUES (");
-				// The tag goes in as a bound parameter, while the sermon ID is written into the
-				// SQL text.
-				sb.Append("?," + sermonID + ")");
-				await App.LocalAsyncDB.ExecuteAsync(sb.ToString(), tag);
-            }
+			await AddLocalSermonTagsAsync(sermonID, data.Tags);
 		}
         /// <summary>
         /// Removes fragments, tags and the sermon row for one ID. The three deletes are started
@@ -183,8 +174,10 @@
 		/// <summary>
 		/// Stores each document from GetUnsyncedRemoteSermonNotesDocsAsync. A sermon missing
 		/// locally is inserted whole through AddLocalSermonAsync, with the server's timestamp and
-		/// IsModified 0. Each stored timestamp can raise the MAX, so a later call asks only for
-		/// newer documents.
+		/// IsModified 0. A sermon already stored has its header fields, fragments and tags
+		/// replaced by the server's and takes the server's timestamp, with IsModified left as it
+		/// is. Each stored timestamp can raise the MAX, so a later call asks only for newer
+		/// documents.
 		/// </summary>
 		public async Task SyncRemoteSermonNotesDocsAsync()
         {
@@ -193,18 +186,28 @@
             {
                 foreach (SermonNotesDoc noteDoc in noteDocs)
                 {
-                    // A sermon that already exists has its fragments replaced and takes the server's
-                    // timestamp, so it is not pulled again; its title and tags stay as they were.
-                    // This path does not look at IsModified, so unsynced local edits to fragments
-                    // are overwritten.
+                    // A sermon that already exists has its header fields, fragments and tags
+                    // replaced by the server's copy and takes the server's timestamp, so it is not
+                    // pulled again and matches what the server holds. A document without a tag
+                    // list leaves the local tags as they were. This path does not look at
+                    // IsModified, so unsynced local edits to the header, fragments or tags are
+                    // overwritten.
                     var sermon  = await App.LocalAsyncDB.Table<SQLiteSermon>().Where(x => x.ID == noteDoc.SermonID).FirstOrDefaultAsync();
 					if (sermon != null)
                     {
-						// Old fragments are deleted before the new ones are inserted, so the
-						// sermon does not end up with both sets.
+						// Old fragments and tags are deleted before the new ones are inserted, so
+						// the sermon does not end up with both sets.
 						await App.LocalAsyncDB.ExecuteAsync("DELETE FROM NoteFragments WHERE SermonID = " + noteDoc.SermonID.ToString());
                         await AddLocalNoteFragmentsAsync(noteDoc.SermonID.ToString(), noteDoc.NoteFragments);
-                        await App.LocalAsyncDB.ExecuteAsync("UPDATE Sermons SET UnixTimeStamp = ? WHERE ID = ?", noteDoc.UnixTimeStamp, noteDoc.SermonID);
+						if (noteDoc.Tags != null)
+						{
+							await App.LocalAsyncDB.ExecuteAsync("DELETE FROM SermonTags WHERE SermonID = ?", noteDoc.SermonID);
+							await AddLocalSermonTagsAsync(noteDoc.SermonID.ToString(), noteDoc.Tags);
+						}
+						// Null header values bind as NULL, the same as the columns that
+						// AddLocalSermonAsync leaves out for a new sermon.
+                        await App.LocalAsyncDB.ExecuteAsync("UPDATE Sermons SET CG = ?, Church = ?, Title = ?, SubTitle = ?, DateGiven = ?, FirstNoteIntro = ?, UnixTimeStamp = ? WHERE ID = ?",
+							noteDoc.CG, noteDoc.Church, noteDoc.Title, noteDoc.SubTitle, noteDoc.DateGiven, noteDoc.FirstNoteIntro, noteDoc.UnixTimeStamp, noteDoc.SermonID);
                     }
                     else
                     {
@@ -321,6 +324,22 @@
 			}
 		}
 		/// <summary>
+		/// Inserts one SermonTags row per tag, in list order; an empty list inserts nothing. The
+		/// tag goes in as a bound parameter, while the sermon ID is written into the SQL text, so
+		/// sermonID must be numeric text. tags must be non-null, since the loop reads Count.
+		/// </summary>
+		private async Task AddLocalSermonTagsAsync(string sermonID, List<string> tags)
+		{
+			var sb = new StringBuilder();
+			for (int i = 0, l = tags.Count; i < l; i++)
+			{
+				sb.Clear();
+				sb.Append("INSERT INTO SermonTags(Tag,SermonID) VALUES (");
+				sb.Append("?," + sermonID + ")");
+				await App.LocalAsyncDB.ExecuteAsync(sb.ToString(), tags[i]);
+			}
+		}
+		/// <summary>
 		/// Appends ",name" only when the flag is true. Callers pass the same null test that the
 		/// matching AddStringValue call applies.
 		/// </summary>
